Each counter of a digital output row is spelled out twice: once where its text box is registered, and again in the ids that GetLiveElements hands out for polling. Nothing ties the two together. A counter added or renamed on one side only leaves a box that is never polled, or a value that is fetched and never shown, and the compiler accepts both. Rework the row so that each counter, and the output's label, is described in a single place that registration and polling both follow. The ids, their order, the data types and the public members must stay as they are.

The row shows six counters: pulses in total, today and yesterday, and run time in total, today and yesterday. The constructor registers a text box for each one, building the enum member name with string.Format and parsing it into a DeviceValueId. GetLiveElements then builds the same six names again from the same format strings, followed by the status id. The label has the same problem on a smaller scale, because its name is built in the constructor and again in GetElementsOnce.

The cause of the trouble is that the link between showing a value and polling it exists only as matching string literals. The owner creates a row with a number, then passes that same number to GetLiveElements and GetElementsOnce and collects the results. So if someone registers a seventh text box and forgets the list, the row compiles, loads and probably leaves that box empty for good, since nobody asks the device for the value. The opposite slip costs a useless read. Neither shows up at build time, because the names are strings until EnumHelper.Parse sees them.

What I want is one description per counter that carries both halves: the name format, from which the id follows, and the registration of the text box that shows it. A static table, s_Counters, holds six such descriptions. The constructor walks it to register, and GetLiveElements walks it to list ids. A future counter is then one entry, and it cannot be shown without also being polled.

The smaller alternative is to pull the six format strings into constants and use them on both sides. That removes the risk of a misspelling but not the risk that matters more, because a constant can still be used in the constructor and left out of the list. Another option is to have the constructor remember the ids it registers and return those. But GetLiveElements takes a sequence number of its own, and today it answers for whichever number it is given, not for the number the row was built with. Returning remembered ids would quietly change that, so the ids have to be computed from the argument each time.

For the registration half I store a delegate that receives the row and the id, and calls RegisterUITextBoxComponent on that row's helper. The table is static, so it cannot hold the text boxes themselves; they belong to one row each. Passing the row in as an argument keeps the delegates free of captured instances, so the shared table never keeps a row alive. It also means I do not have to name the type of the controls, and each call keeps the form it has now, with the box first, then the id, then the data type.

The data types deserve care, because they are not uniform. The two daily pulse counts are registered as UInt16, while the total pulse count and all three run times use UInt32. It would be tempting to factor the type out and treat all six alike, but that would change how two values are read. Each entry therefore states its own type, and the comment explaining the split moves to the table, where a reader now meets it.

Take output 5. At present the constructor registers m_PulsTotalTextBox with the id parsed from OnlineDO5PulsesTotal as UInt32, then m_PulsTodayTextBox with OnlineDO5PulsesToday as UInt16, and so on to OnlineDO5TimeYesterday. With the table, the first entry formats "OnlineDO{0}PulsesTotal" with 5, parses the same name and makes the same call with the same type, and the other five follow in the same sequence. GetElementsOnce(5) still returns a single id, the one for DigitalOutput5Label.

Take GetLiveElements(12) as well. It returns seven ids today: OnlineDO12PulsesTotal, OnlineDO12PulsesToday, OnlineDO12PulsesYesterday, OnlineDO12TimeTotal, OnlineDO12TimeToday, OnlineDO12TimeYesterday, and finally whatever GetDeviceValueId(12) gives. The table is in that very order, and the status id is still appended last, so the array is identical element by element. The status id stays outside the table because it is registered as an image rather than a text box, and both sides already get it from GetDeviceValueId.

The order of evaluation matters for numbers that do not work out. At present the six counter names are parsed before GetDeviceValueId is called, so if both would fail, the failure from the parse is the one that surfaces. A compact Select followed by Concat would evaluate the status id first, as an argument, and swap the two. I therefore materialise the counter ids into a list and only then add the status id. In the constructor, label, status and counters also keep their sequence, and each counter is parsed immediately before it is registered, as now.

For the label a table would be overkill, since there is only one. A small private method, GetLabelId, turns a sequence number into the label id, and both the constructor and GetElementsOnce use it. I keep it separate from the counters on purpose: GetElementsOnce should parse only the label name, and should not start failing because some counter name does not exist for a given number.

No new import is needed for the list handling, since Select and ToList probably come with the LINQ namespace that the class already uses; that is worth confirming when it builds. The public members keep their signatures, so the owner goes on creating rows and collecting ids as before. The description at the top of the class still holds, but I want it to mention the table, because that is where somebody adding a counter should look first.

A test should pin the full array from GetLiveElements for one output, including order and length, and the single id from GetElementsOnce. It should also ask a row built for one number about another, to protect the rule that the argument decides. The most valuable check compares the ids and data types that reach the helper with the polled list, but that probably needs a substitute for the value supplier and a thread suited to creating controls. If that proves awkward, opening the live view and comparing all six boxes for one output is a reasonable manual check.

@@ -3,8 +3,8 @@
  * constructor builds enum member names from that number and registers the row's label, status
  * image and counter text boxes with a helper, which later fills them from the value dictionaries
  * passed to ProcessUpdatedValues. GetLiveElements and GetElementsOnce return the same ids the
- * constructor registers, so the owner knows what to poll. The status id is shared by a bank of
- * eight outputs.
+ * constructor registers, so the owner knows what to poll. Both sides take the counters from the
+ * s_Counters table. The status id is shared by a bank of eight outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,27 @@
     /// </summary>
     public partial class Live_DigitalOutItem : IUIDeviceValuesContainer
     {
+        /// <summary>
+        /// The counters of a row, in the order they are registered and polled. The daily pulse
+        /// counts are registered as UInt16, while the total pulse count and all three run times
+        /// are registered as UInt32.
+        /// </summary>
+        private static readonly CounterDefinition[] s_Counters =
+        {
+            new CounterDefinition("OnlineDO{0}PulsesTotal",
+                (row, id) => row.m_ContainerHelper.RegisterUITextBoxComponent(row.m_PulsTotalTextBox, id, DeviceValueVirtualDataType.UInt32)),
+            new CounterDefinition("OnlineDO{0}PulsesToday",
+                (row, id) => row.m_ContainerHelper.RegisterUITextBoxComponent(row.m_PulsTodayTextBox, id, DeviceValueVirtualDataType.UInt16)),
+            new CounterDefinition("OnlineDO{0}PulsesYesterday",
+                (row, id) => row.m_ContainerHelper.RegisterUITextBoxComponent(row.m_PulsYesterdayTextBox, id, DeviceValueVirtualDataType.UInt16)),
+            new CounterDefinition("OnlineDO{0}TimeTotal",
+                (row, id) => row.m_ContainerHelper.RegisterUITextBoxComponent(row.m_TimeRunTotalTextBox, id, DeviceValueVirtualDataType.UInt32)),
+            new CounterDefinition("OnlineDO{0}TimeToday",
+                (row, id) => row.m_ContainerHelper.RegisterUITextBoxComponent(row.m_TimeRunTodayTextBox, id, DeviceValueVirtualDataType.UInt32)),
+            new CounterDefinition("OnlineDO{0}TimeYesterday",
+                (row, id) => row.m_ContainerHelper.RegisterUITextBoxComponent(row.m_TimeRunYesterdayTextBox, id, DeviceValueVirtualDataType.UInt32))
+        };
+
         private UIDeviceValuesContainerHelper m_ContainerHelper;
 
         /// <summary>
@@ -38,18 +59,14 @@
             
             // Every name built from the sequence number must exist in DeviceValueId; output 5
             // needs DigitalOutput5Label, OnlineDO5PulsesTotal and the other counter members.
-            m_ContainerHelper.RegisterUILiveDataLabel( m_DIName, EnumHelper.Parse<DeviceValueId>(string.Format("DigitalOutput{0}Label", sequenceNumber)), DeviceValueVirtualDataType.String20 );
+            m_ContainerHelper.RegisterUILiveDataLabel( m_DIName, GetLabelId(sequenceNumber), DeviceValueVirtualDataType.String20 );
 			
             // Passes the bank-wide status id together with the output's own sequence number.
             m_ContainerHelper.RegisterUILiveStatusImage(m_CurrentStatusTextBox, GetDeviceValueId(sequenceNumber), sequenceNumber, false );
-            m_ContainerHelper.RegisterUITextBoxComponent(m_PulsTotalTextBox, EnumHelper.Parse<DeviceValueId>(string.Format("OnlineDO{0}PulsesTotal", sequenceNumber)), DeviceValueVirtualDataType.UInt32);
-            // The daily pulse counts are registered as UInt16, while the total pulse count and all
-            // three run times are registered as UInt32.
-            m_ContainerHelper.RegisterUITextBoxComponent(m_PulsTodayTextBox, EnumHelper.Parse<DeviceValueId>(string.Format("OnlineDO{0}PulsesToday", sequenceNumber)), DeviceValueVirtualDataType.UInt16);
-            m_ContainerHelper.RegisterUITextBoxComponent(m_PulsYesterdayTextBox, EnumHelper.Parse<DeviceValueId>(string.Format("OnlineDO{0}PulsesYesterday", sequenceNumber)), DeviceValueVirtualDataType.UInt16);
-            m_ContainerHelper.RegisterUITextBoxComponent(m_TimeRunTotalTextBox, EnumHelper.Parse<DeviceValueId>(string.Format("OnlineDO{0}TimeTotal", sequenceNumber)), DeviceValueVirtualDataType.UInt32);
-            m_ContainerHelper.RegisterUITextBoxComponent(m_TimeRunTodayTextBox, EnumHelper.Parse<DeviceValueId>(string.Format("OnlineDO{0}TimeToday", sequenceNumber)), DeviceValueVirtualDataType.UInt32);
-            m_ContainerHelper.RegisterUITextBoxComponent(m_TimeRunYesterdayTextBox, EnumHelper.Parse<DeviceValueId>(string.Format("OnlineDO{0}TimeYesterday", sequenceNumber)), DeviceValueVirtualDataType.UInt32);
+            foreach (CounterDefinition counter in s_Counters)
+            {
+                counter.Register(this, sequenceNumber);
+            }
 			
         }
 
@@ -95,16 +112,9 @@
         /// </summary>
         public DeviceValueId[] GetLiveElements( int sequenceNumber )
 		{
-			return new List<DeviceValueId>
-            {
-               EnumHelper.Parse<DeviceValueId>(string.Format("OnlineDO{0}PulsesTotal", sequenceNumber))
-              ,EnumHelper.Parse<DeviceValueId>(string.Format("OnlineDO{0}PulsesToday", sequenceNumber))
-              ,EnumHelper.Parse<DeviceValueId>(string.Format("OnlineDO{0}PulsesYesterday", sequenceNumber))
-              ,EnumHelper.Parse<DeviceValueId>(string.Format("OnlineDO{0}TimeTotal", sequenceNumber))
-              ,EnumHelper.Parse<DeviceValueId>(string.Format("OnlineDO{0}TimeToday", sequenceNumber))
-              ,EnumHelper.Parse<DeviceValueId>(string.Format("OnlineDO{0}TimeYesterday", sequenceNumber))
-			  , GetDeviceValueId(sequenceNumber)
-            }.ToArray();
+			List<DeviceValueId> ids = s_Counters.Select(counter => counter.GetId(sequenceNumber)).ToList();
+			ids.Add(GetDeviceValueId(sequenceNumber));
+			return ids.ToArray();
 		}
 
         /// <summary>
@@ -114,8 +124,38 @@
         {
             return new List<DeviceValueId>
             {
-               EnumHelper.Parse<DeviceValueId>(string.Format("DigitalOutput{0}Label", sequenceNumber))
+               GetLabelId(sequenceNumber)
             }.ToArray();
+        }
+
+        private static DeviceValueId GetLabelId(int sequenceNumber)
+        {
+            return EnumHelper.Parse<DeviceValueId>(string.Format("DigitalOutput{0}Label", sequenceNumber));
+        }
+
+        /// <summary>
+        /// Ties the id of a counter to the registration of the text box that shows it.
+        /// </summary>
+        private sealed class CounterDefinition
+        {
+            private readonly string m_NameFormat;
+            private readonly Action<Live_DigitalOutItem, DeviceValueId> m_Register;
+
+            public CounterDefinition(string nameFormat, Action<Live_DigitalOutItem, DeviceValueId> register)
+            {
+                m_NameFormat = nameFormat;
+                m_Register = register;
+            }
+
+            public DeviceValueId GetId(int sequenceNumber)
+            {
+                return EnumHelper.Parse<DeviceValueId>(string.Format(m_NameFormat, sequenceNumber));
+            }
+
+            public void Register(Live_DigitalOutItem row, int sequenceNumber)
+            {
+                m_Register(row, GetId(sequenceNumber));
+            }
         }
     }
 }
